Alarm text can only be loaded in one language today: the loader always keeps strings with LanguageId 0, so a database that also carries translated alarm strings cannot be viewed in any other language. Callers should be able to ask for a specific language. If the chosen file has no alarm strings in that language, the table should still be filled in the default language rather than left empty. Existing callers that ask for no language must keep getting exactly what they get now. A failure message should also say which language was being loaded.

Right now `LoadFromDb` takes only the table. After the file dialog it hands the chosen path to `GetAlarms`. That method builds one SQL string, and its `WHERE` clause hard-codes `(((Strings.LanguageId)=0))`. The method's own comment says the same: only strings with LanguageId 0 are kept. The language is fixed in the query text, and nothing a caller passes can reach it.

The file's job is to turn a database's alarm strings into rows for display. The `Strings` table is keyed by language, so choosing the language belongs here and not in each caller. I want a second public `LoadFromDb` overload that takes a `languageId`. The existing one-argument overload stays and simply forwards the default. The default becomes a public constant, `DefaultLanguageId = 0`, so the fallback and the forwarding overload agree on one value. Other parts of the program probably call the one-argument form, and they must see no difference at all.

The language value could go into the SQL in two ways. The code already builds the column aliases by concatenation, so the obvious move is to splice the number into the `WHERE` clause. I would rather leave the query text fixed, with a single `?` placeholder, and bind the value through an `OdbcParameter` of `OdbcType.Int` on `da.SelectCommand.Parameters`. ODBC placeholders are positional, and this query has only one, so the parameter name carries no meaning. Binding the value also lets the fallback reuse the same adapter and the same open connection: it only changes `language.Value` and calls `Fill` again. `OdbcParameter` and `OdbcType` both come from `System.Data.Odbc`, which the file already imports, so no new using is needed.

The fallback relies on the return value of `Fill`, which counts the rows added to or refreshed in the table by that call. If the count is 0 and the requested language is not the default, the parameter is set to `DefaultLanguageId` and the table is filled again. When the caller already asked for the default, there is nothing to retry, so an empty result stays empty, just as it does today. Because the count covers only that call, rows the caller's table already held do not hide an empty result.

Here are two examples. Take a file whose `Strings` table holds only LanguageId 0 rows. Under the present code, any load keeps those rows, sorted by unit name, unit number and alarm text. Under the new code, `LoadFromDb(ref dt)` does exactly the same. `LoadFromDb(ref dt, 1)` first fills nothing, so `Fill` returns 0, and it then fills the language 0 rows, giving the same table the old code would have. If the file does hold LanguageId 1 rows, the second call fills only those, in the same order, and never touches language 0.

Mixed tables are an edge case. The fallback applies to the file as a whole: it runs only when the requested language yields no rows at all. An alarm that has a string in the requested language appears in that language. An alarm that lacks one is simply absent, and is not filled in from language 0. A per-alarm fallback would need an outer join against a subquery in the Access SQL dialect. That is a much larger query, and it risks turning the join order and sort into something harder to trust. The whole-file fallback covers the realistic case of a database that ships without a given translation.

Error handling stays the same in shape. Any failure in `Open` or `Fill` is still wrapped with the connection string and SQL, and the original exception is kept inside it. The SQL now shows `?` instead of the number, though, so I add the requested `languageId` to the message and update the comment above it. `LoadFromDb` still prints that exception and returns `Cancel`. A failed load and a dismissed dialog remain indistinguishable to callers, and this feature does not change that. The `.mdb` suffix check and the `finally` that closes the connection are untouched, and the connection is still closed once after both fills.

Several comments also change. The header comment gains the language and fallback behaviour. The query comment now speaks of the bound LanguageId instead of 0. The new overloads get summaries. I keep the `AddWithKey` comment as it stands. If the provider reports keys, the second `Fill` could refresh matching rows. It only runs after the first one added nothing, so probably nothing is refreshed twice.

Tests against a small fixture database should cover five cases. The one-argument call must give the same rows and order as before. An explicit existing language must load only that language's rows. A missing language must produce the language 0 rows. An explicit 0 on a file without language 0 strings must leave the table empty and must not retry. A failing path, such as a locked or corrupt file, should produce an inner exception whose message includes the LanguageId line.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an Access .mdb file and fills a caller-supplied DataTable with alarm rows
- * read from it over ODBC. LoadFromDb shows the file dialog and, on OK, hands the chosen path to
- * GetAlarms, which runs one joined query into the table. Column names in the result come from the
- * Columns enum. Failures are printed to the console and reported as Cancel.
+ * read from it over ODBC. LoadFromDb shows the file dialog and, on OK, hands the chosen path and
+ * the requested string language to GetAlarms, which runs one joined query into the table. When the
+ * file holds no alarm strings in that language the query is repeated for the default language 0.
+ * Column names in the result come from the Columns enum. Failures are printed to the console and
+ * reported as Cancel.
  */
 using System;
 using System.Data;
@@ -19,7 +21,22 @@
 		/// </summary>
 		public enum Columns { subject_id, unit, unit_number, alarm_string };
         
+        /// <summary>
+        /// The LanguageId whose strings are loaded when no language is asked for, and the one
+        /// fallen back to when a file has no alarm strings in the requested language.
+        /// </summary>
+        public const int DefaultLanguageId = 0;
+
+        /// <summary>Loads alarm strings in the default language.</summary>
         public static DialogResult LoadFromDb(ref DataTable dt) {
+            return LoadFromDb(ref dt, DefaultLanguageId);
+        }
+
+        /// <summary>
+        /// Loads alarm strings whose LanguageId is languageId, falling back to DefaultLanguageId
+        /// for a file that has no alarm strings in the requested language.
+        /// </summary>
+        public static DialogResult LoadFromDb(ref DataTable dt, int languageId) {
             try {
                 OpenFileDialog openFile = new OpenFileDialog();
                 openFile.CheckFileExists = true;
@@ -28,7 +45,7 @@
                 openFile.Multiselect = false;
                 DialogResult dlgRes = openFile.ShowDialog();
                 if (dlgRes == DialogResult.OK) {
-                    GetAlarms(ref dt, openFile.FileName);
+                    GetAlarms(ref dt, openFile.FileName, languageId);
                 }
                 return dlgRes;
             } catch (Exception e) {
@@ -41,13 +58,14 @@
 
         /// <summary>
         /// Paths not ending in ".mdb" (in any case, as the dialog's filter) leave the table unchanged.
+        /// If no string in languageId is found, strings in DefaultLanguageId are loaded instead.
         /// </summary>
-        private static DataTable GetAlarms(ref DataTable dt, string dbPath) {
+        private static DataTable GetAlarms(ref DataTable dt, string dbPath, int languageId) {
             if (dbPath.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)) {
                 string connectStr = @"Driver={Microsoft Access Driver (*.mdb)};DBQ=" + dbPath;
                 // Joins unit types, alarm data points, display alarm strings and strings, keeping
-                // only strings with LanguageId 0, and sorts by unit name, unit number, then alarm
-                // text.
+                // only strings with the LanguageId bound to the ? placeholder, and sorts by unit
+                // name, unit number, then alarm text.
                 string sql = @"SELECT Str(AlarmDataPoint.ID) AS " + Columns.subject_id
                             + ", ErroneousUnitType.Name as " + Columns.unit 
                             + ", AlarmDataPoint.ErroneousUnitNumber as " + Columns.unit_number
@@ -55,23 +73,34 @@
                             + "INNER JOIN AlarmDataPoint ON ErroneousUnitType.Id = AlarmDataPoint.ErroneousUnitTypeId) "
                             + "INNER JOIN DisplayAlarmStrings ON AlarmDataPoint.AlarmId = DisplayAlarmStrings.AlarmId) "
                             + "INNER JOIN Strings ON DisplayAlarmStrings.StringId = Strings.Id "
-                            + "WHERE (((Strings.LanguageId)=0)) ORDER BY ErroneousUnitType.Name, AlarmDataPoint.ErroneousUnitNumber, Strings.String;";
+                            + "WHERE (((Strings.LanguageId)=?)) ORDER BY ErroneousUnitType.Name, AlarmDataPoint.ErroneousUnitNumber, Strings.String;";
 
                 OdbcConnection conn = new OdbcConnection(connectStr);
                 try {
                     conn.Open();
                     OdbcDataAdapter da = new OdbcDataAdapter(sql, conn);
+                    // The single ? placeholder takes the LanguageId, so the query text is the same
+                    // for every language and the fallback only swaps the value.
+                    OdbcParameter language = da.SelectCommand.Parameters.Add("LanguageId", OdbcType.Int);
+                    language.Value = languageId;
                     // AddWithKey adds missing columns plus any key information the provider
                     // reports, so filling an already keyed table updates matching rows instead of
                     // appending duplicates.
                     da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    da.Fill(dt);
+                    int rows = da.Fill(dt);
+                    if (rows == 0 && languageId != DefaultLanguageId) {
+                        // The file has no alarm string in the requested language, so the default
+                        // language is loaded instead of leaving the table without alarms.
+                        language.Value = DefaultLanguageId;
+                        da.Fill(dt);
+                    }
                 } catch (Exception e) {
-                    // The message carries the connection string and SQL, and the original
-                    // exception is kept as the inner exception.
+                    // The message carries the connection string, SQL and requested LanguageId,
+                    // and the original exception is kept as the inner exception.
                     throw new Exception("Failed to get data from database." + Environment.NewLine 
                         + " connection: " + connectStr + Environment.NewLine 
-                        + " SQL: " + sql, e);
+                        + " SQL: " + sql + Environment.NewLine
+                        + " LanguageId: " + languageId, e);
                 }finally {
                     // Runs whether Fill succeeds or throws, so the connection is released in both
                     // cases.
